People in a virtual room's user list always appear in the order they joined. In a busy room that makes it slow to find one person, because the position of a name says nothing about the name itself. We want a list to be able to keep its lines in alphabetical order, ignoring upper and lower case, with people who share a name staying in join order. It should be a choice made per list in the inspector and off by default, so existing scenes look exactly as they do now. Counts and host buttons must not be affected.

When a user is added, the new line is given its name and icon, parented under the list's transform with `SetParent(transform, false)`, and stored in `userLines` under its id. Nothing touches the sibling order after that. Unity puts a newly parented child last, so the lines stand in join order, and a layout group on the list, which is probably what arranges them, follows that order.

The order cannot be worked out later from what the list keeps, either. `userLines` maps an id to a line object, and the name is handed to `SetName` and not kept here. The line may well expose its text again, but that would have to be checked, and reading a label back to sort by it would tie ordering to how the line displays the name. I prefer to remember the name in the list itself, in a second dictionary with the same keys.

For the ordering I only need to place one line at a time. If every earlier line was placed the same way, the list is already sorted when a new one arrives, so the right spot is directly in front of the first line whose name sorts later. I start from the new line's own index, go through the tracked lines, skip each whose name is not later, and keep the lowest sibling index among the rest. Swapping `userLines` for a sorted collection would not help: it is keyed by id, and the order on screen comes from the transform anyway.

Take Mia, Anna and Leo joining in that order under an otherwise empty transform. Today they sit at indices 0, 1 and 2 as Mia, Anna, Leo. With the option on, Mia lands at 0. Anna starts at 1, finds Mia later at 0, and moves there, giving Anna, Mia. Leo starts at 2, skips Anna, finds Mia at 1, and moves there, giving Anna, Leo, Mia. With the option off, the placement step is not called and the result is the same as today.

Working from real sibling indices, and not from a count of smaller names, matters if the transform has other children. Suppose a heading sits at index 0 and Mia at 1. Anna starts at 2 and takes index 1, and the heading stays first. A plain count would have given Anna index 0 and put her above the heading. The same approach copes with a line that has been passed to `Destroy` but still hangs under the transform until the end of the frame: it is no longer tracked, so it is never a reference point.

Ties need a decision. I compare with `StringComparison.CurrentCultureIgnoreCase`, because these are names that people read, and an ordinal comparison would put every lower-case name after every upper-case one. Only a strictly later name counts, so if Anna and Mia are present and a second user called anna joins, she goes between them. Equal names therefore keep their join order. `string.Compare` also accepts null, so a missing name sorts first and does not throw.

The second dictionary has to stay in step with the first. If `removeUser` dropped only the line, the same id coming back would throw on the second `Add`, and the same would happen after `Clear`. Both places therefore drop the names too. I record names whether or not the option is on, so that ticking it during play cannot lead to a lookup for a name that was never stored. Ticking it then does not rearrange lines that are already there; the setting is meant to be chosen up front, and the tooltip says that it applies as lines are added.

The flag is a public serialized field like the other inspector fields here, and it defaults to false. `VirtualRoomsUIManager` holds several of these lists, so a setting on each one lets a long list be sorted while another stays in join order. The signature of `addUser` does not change. Placement happens before `ShowBtns` and `OnUsersChange`, so a listener sees the line in its final position, and the count it receives is still `userLines.Count`.

A test should add Mia, Anna and Leo with the option off and on and check the sibling order each time. It should also cover a heading child that stays first, two names that differ only in case, and an id that is removed or cleared and then added again in the same frame. In each case the reported counts should match those from an unsorted list.

@@ -3,8 +3,10 @@
  * OnUsersChange after each add, remove or clear. A new line shows its host buttons only when
  * VirtualRoomManager reports this client as host, and showLineBtns switches every existing line
  * later. Adding an id twice, or removing an unknown id, only logs a warning and raises no count
- * event.
+ * event. Lines stand in the order they were added, unless sortByName is set, in which case each
+ * new line is placed alphabetically among the ones already there.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,8 +16,13 @@
     {
         public VirtualRoomUserLine linePrefab;
         public VirtualRoomsUIManager UIMan;
+        [Tooltip("Place each line alphabetically by user name as it is added, instead of in join order.")]
+        public bool sortByName = false;
 
         private Dictionary<string, VirtualRoomUserLine> userLines = new Dictionary<string, VirtualRoomUserLine>();
+        // Holds the same ids as userLines. Filled even when sortByName is off, so that the option
+        // can be switched on while users are already listed.
+        private Dictionary<string, string> userNames = new Dictionary<string, string>();
         public UnityEventInt OnUsersChange;
 
         public void addUser(string id, string name, string icon, Color bgclr)
@@ -31,7 +38,12 @@
                 // Passing false for worldPositionStays keeps the prefab's local layout values
                 // under the list's transform, instead of converting its world position.
                 line.transform.SetParent(transform, false);
+                if (sortByName)
+                {
+                    placeByName(line, name);
+                }
                 userLines.Add(id, line);
+                userNames.Add(id, name);
 
                 line.ShowBtns(SingletonMonoBehavior<VirtualRoomManager>.Instance.isHost);
                 OnUsersChange?.Invoke(userLines.Count);
@@ -42,12 +54,37 @@
             }
         }
 
+        // Expects a line that was just parented, and so is the last child, and that is not in
+        // userLines yet. Moves it in front of the first line whose name sorts after its own.
+        private void placeByName(VirtualRoomUserLine line, string name)
+        {
+            // Sibling indices are compared, not counted, so other children of this transform
+            // (a heading, for example) keep their place.
+            int target = line.transform.GetSiblingIndex();
+            foreach (var item in userLines)
+            {
+                // An equal name is not later, so users sharing a name stay in join order.
+                if (string.Compare(userNames[item.Key], name, StringComparison.CurrentCultureIgnoreCase) <= 0)
+                {
+                    continue;
+                }
+
+                int index = item.Value.transform.GetSiblingIndex();
+                if (index < target)
+                {
+                    target = index;
+                }
+            }
+            line.transform.SetSiblingIndex(target);
+        }
+
         public void removeUser(string id)
         {
             if (userLines.ContainsKey(id))
             {
                 Destroy(userLines[id].gameObject);
                 userLines.Remove(id);
+                userNames.Remove(id);
                 
                 OnUsersChange?.Invoke(userLines.Count);
             }
@@ -63,9 +100,10 @@
             {
                 Destroy(item.Value.gameObject);
             }
-            // Destroy only takes effect at the end of the frame, but the dictionary is emptied
+            // Destroy only takes effect at the end of the frame, but both dictionaries are emptied
             // now, so ids can be added again at once.
             userLines.Clear();
+            userNames.Clear();
 
             // This fires even when the list was already empty, reporting a count of 0.
             OnUsersChange?.Invoke(userLines.Count);
